The example only runs in real time, so its output cannot be reproduced. Each frame's delta is whatever time passed on the wall clock. Input piped from a file is swallowed in a burst of frames only microseconds apart, and usually ends before the once-a-second report comes round even once. I want an opt-in mode, chosen with a `--step` argument that may be followed by a step length in seconds. In that mode every input line (blank or not) drives exactly one frame of a fixed length, and reports follow simulated time. The same script then gives the same output on every run.

Today the main loop waits up to 20 ms for a console line with `TryTake(out string input, 20)` and then reads `clock.Elapsed.TotalSeconds`. It hands `now - last` to `Engine.RunFrame` as the delta. Both the delta and the decision to report, `now - lastReport >= 1`, come from the stopwatch. So two runs of the same input give different movement for the hand, boid, landscape and ship, and different report timing. That is fine when someone types at the console. It is useless when input is piped from a file to check what the scene does.

Take a piped file of 120 lines. The reader thread queues them almost at once, so the loop never waits. Each frame takes the next line immediately and gets a delta of a few microseconds. The file is used up long before `now` reaches one second. Only the first frame reports, because `lastReport` starts at -1. Then the queue is drained and completed, and `lines.IsCompleted` ends the loop. Nothing moves visibly, and no later report shows what the lines did.

What I want is a step mode. It is opt-in so the interactive behaviour does not change. It reads `args`, which top-level statements already provide. If `--step` is present, the loop blocks on each line with `TryTake(out input, Timeout.Infinite)` instead of the 20 ms timeout. `Timeout` is in `System.Threading`, which is already imported. That call returns false once the reader has called `CompleteAdding` and the queue is empty, so I break and run no extra frame. An empty line is still taken as a line and becomes one frame with `""` as input. That is how a script expresses "advance without input".

The step length defaults to 0.02 seconds, which matches the roughly 50 frames a second of the real-time mode. A number right after `--step` overrides it. I parse it with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine's locale. That needs `using System.Globalization`. A value that does not parse, or is not a positive finite number, goes to stderr with the offending text. It also sets `Environment.ExitCode` to 1 and returns before the scene is built. A silent zero or NaN step would leave everything standing still, which looks like a bug in the scene.

I compute the simulated time as `(frame + 1) * stepDelta` rather than adding `stepDelta` to `last` each frame. Summing keeps adding rounding error, which would shift the clock slowly over a long script. Even counting from the frame number, a seconds-based report test is fragile. With a 0.02 step, frame 51's `now` minus frame 1's `now` is 51 × 0.02 − 0.02 in doubles. That can land a hair under 1, which would push the report to frame 52. So in step mode I count reports in frames instead. `stepsPerReport` is `Math.Round(1 / stepDelta)`, and I clamp it to at least 1 so a step of two seconds or longer reports every frame rather than dividing by zero. A frame reports when `(frame - 1) % stepsPerReport == 0`. With the default that means frames 1, 51, 101 and so on.

Each step-mode report starts with a header line giving the frame number and simulated time, formatted invariantly to two decimals. For the 120-line file with `--step`, the report blocks then start with "frame 1, 0.02 s", "frame 51, 1.02 s" and "frame 101, 2.02 s", and every frame gets a delta of 0.02 cast to float. With `--step 0.5` and four lines, `stepsPerReport` is 2, so frames 1 and 3 report, at 0.50 s and 1.50 s. Without `--step` no header is printed, and the timeout, delta and report test are exactly what they are now. Interactive output stays the same.

I considered changing the real-time loop so it waits for each line, or scaling the delta. Either would break the current behaviour, where frames keep running while nobody types, and that is the point of the 20 ms timeout. I also considered a frame count as an argument. The input itself already bounds the run, since end of input or "quit" stops it, so a separate count adds nothing. The stopwatch still starts in step mode; it is just never read there.

Several comments have to follow the change. The file's opening comment says it runs its frames in real time, and the block above the scene setup says a frame runs whenever a line arrives or 20 ms pass. Both now describe two modes. The comment on the first delta must mention that, in step mode, the first delta is one step. The report comment's worked example, now 0 gives 1, only holds in real time, so I scope it to real time and describe the frame-counted schedule for stepping.

A test should pipe a fixed file with `--step` twice and compare the whole output, which should match byte for byte. It should also check that an empty line still advances one frame, and that the loop stops without an extra frame at end of input or at "quit". Invalid arguments should each exit with code 1 and a message on stderr: "--step 0", "--step -1", "--step abc" and "--step NaN". "--step" as the last argument should fall back to the 0.02 default.

@@ -1,17 +1,38 @@
 // The start: the engine's part, on the stand-in engine of stubs/. It builds the scene in code and runs
-// its frames in real time. Each line typed is the next frame's input ("1" toggles the joint readout,
-// "Next" clicks the Next button); "quit" or the end of input stops it.
+// its frames in real time, or with "--step" one fixed-length frame per input line. Each line typed is
+// the next frame's input ("1" toggles the joint readout, "Next" clicks the Next button); "quit" or
+// the end of input stops it.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
+// "--step" turns real time off: each line typed or piped in is one frame and advances the clock by
+// a fixed step, 0.02 seconds unless a number of seconds follows, so a piped file gives the same
+// output on every run.
+int stepAt = Array.IndexOf(args, "--step");
+bool stepping = stepAt >= 0;
+double stepDelta = 0.02;
+if (stepping && stepAt + 1 < args.Length)
+{
+	if (!double.TryParse(args[stepAt + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out stepDelta) || !(stepDelta > 0 && double.IsFinite(stepDelta)))
+	{
+		Console.Error.WriteLine("--step takes a positive number of seconds, not " + args[stepAt + 1]);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+// Steps in one simulated second, at least 1 so long steps report every frame.
+int stepsPerReport = Math.Max(1, (int)Math.Round(1 / stepDelta));
+
 // Builds one object per component under watch, with the receiver's three components sharing a
-// holder. A background thread feeds console lines into a blocking queue, and the main loop runs a
-// frame whenever a line arrives or 20 ms pass, using the real time since the last frame as its
-// delta. The loop prints the GUI labels when they change, and once a second it prints transforms,
+// holder. A background thread feeds console lines into a blocking queue. In real time the main loop
+// runs a frame whenever a line arrives or 20 ms pass, using the real time since the last frame as
+// its delta; stepping, it runs one frame per line with the fixed step as its delta. The loop prints
+// the GUI labels when they change, and once a second (of steps, when stepping) it prints transforms,
 // the shader's hand values, the gif frame and the north tiles.
 var holder = new GameObject("ScriptHolder");
 holder.AddComponent<UDPPacketIO>();
@@ -64,26 +85,43 @@
 
 var clock = Stopwatch.StartNew();
 double last = 0, lastReport = -1;
+long frame = 0;
 string shown = "";
 while (!lines.IsCompleted)
 {
-	// On a 20 ms timeout input stays null and becomes "" below, so frames keep running at about 50
-	// a second without typing.
-	lines.TryTake(out string input, 20);
-	double now = clock.Elapsed.TotalSeconds;
-	// The first delta is the time since the stopwatch started, because last begins at 0.
+	string input;
+	double now;
+	if (stepping)
+	{
+		// Waits for the next line; false means input ended with nothing left, so no frame runs.
+		if (!lines.TryTake(out input, Timeout.Infinite)) break;
+		// Counting from the frame number instead of adding up deltas keeps the clock free of drift.
+		now = (frame + 1) * stepDelta;
+	}
+	else
+	{
+		// On a 20 ms timeout input stays null and becomes "" below, so frames keep running at about
+		// 50 a second without typing.
+		lines.TryTake(out input, 20);
+		now = clock.Elapsed.TotalSeconds;
+	}
+	// The first delta is the time since the stopwatch started, or one step when stepping, because
+	// last begins at 0.
 	Engine.RunFrame((float)(now - last), input ?? "");
 	last = now;
+	frame++;
 	string labels = string.Join("\n", GUILayout.labels);
 	// Comparing with the last joined text prints the readout once per change instead of every
 	// frame; an empty join means no labels were drawn.
 	if (labels != shown) Console.WriteLine(labels == "" ? "(readout hidden)" : labels);
 	shown = labels;
-	// lastReport starts at -1, so the first frame reports at once: now 0 gives 0 - (-1) = 1, which
-	// is at least 1.
-	if (now - lastReport >= 1)
+	// Stepping reports on the first frame and then every stepsPerReport frames, counted in frames so
+	// rounding cannot shift it. In real time lastReport starts at -1, so the first frame reports at
+	// once: now 0 gives 0 - (-1) = 1, which is at least 1.
+	if (stepping ? (frame - 1) % stepsPerReport == 0 : now - lastReport >= 1)
 	{
 		lastReport = now;
+		if (stepping) Console.WriteLine("frame " + frame + ", " + now.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 		foreach (var o in new[] { hand, boid, landscape, shipObject })
 			Console.WriteLine(o.name + " at " + o.transform.position + ", turned " + o.transform.eulerAngles);
 		Console.WriteLine("_Hand: " + string.Join(", ", new[] { "_Handx", "_Handy", "_Handz" }.Select(landscapeMaterial.GetFloat)));
